The download-and-install test proves that a spoilt cached package is no longer listed as cached. It never runs the sequence again to show that the package is actually fetched and installed afresh. It also never checks which packages were taken from the cache, only how many, and a package missing from the cache is not covered at all. The test should follow each damage with further runs that establish three things. Exactly the damaged or missing packages are fetched again, the untouched ones stay cached, and every setup is still found afterwards, even when all cached zips are spoilt at once.

Today the first test builds three download infos: WebComponent, Help and the single prerequisite. It persists them into the history and then runs a `for` loop twice. Each pass calls `GetExistDownloaded` and asserts `run * 3` cached packages, so 0 on the first pass and 3 on the second. It then downloads or reuses each package, unpacks it, builds the install list and checks the setups and their filled silent-install files. After the loop it appends one byte to the cached zip of `infos[0]`. It checks that `ValidateFileMD5(spoilt, true, false)` gives `Verify_FAIL` and that `GetExistDownloaded` over that one info returns nothing, and the test ends there.

That ending leaves the interesting half unproven. The comment above the spoil step says a package that fails its hash check is deleted so that the next run fetches it again. Nothing exercises "the next run". If the downloader resumed onto a leftover file, or `ValidateFileMD5(d, d.Start(), true)` rejected a fresh download after a failed cached copy, the test would still pass. The same goes for a regression that made `GetExistDownloaded` drop healthy packages alongside the spoilt one, because it is only ever asked about `infos[0]` after the damage.

The count assertion is also weaker than it looks. `Assert.Equal(run * 3, existDownloads.Count)` would accept a cache listing that named the wrong packages as long as the number matched. Inside the loop, `cached` is computed, but nothing checks that it agrees with what the pass expects. A package that ought to be reused could silently be downloaded again, and the test would not notice.

The fix I want keeps the existing body of a pass in place but turns it from a loop over a run index into something that can be invoked with an explicit expectation: the list of packages that must come from the cache. The file already builds small delegates inline, for example the `Func<string, string>` that maps a page to its built key in the resource test. So an `Action<List<DownloadInfoConfig>>` assigned from a lambda fits the file's style. It also captures `infos`, `root`, `cache` and `home` without threading them through a parameter list. A separate static helper method would work too, but it would need five parameters and would move forty lines of assertions away from the setup they depend on. The lambda keeps the scenario readable top to bottom.

Within a pass, the count check becomes `Assert.Equal(expectedCached.Count, existDownloads.Count)` followed by `Assert.All(expectedCached, e => Assert.Contains(e, existDownloads))`. Together they say the listed set is exactly the expected set, as long as the expected list has no duplicates, which none of my calls do. `Assert.Contains` uses the default comparer, the same notion of equality that `existDownloads.Contains(info)` already relies on in the loop. Right after `cached` is computed, `Assert.Equal(expectedCached.Contains(info), cached)` pins down per package that reuse happens exactly where it should. It also checks that the MD5 of each expected package still checks out, because `cached` includes that check.

At the end of each pass I also ask `GetExistDownloaded` over all infos and require `infos.Count` entries. Whatever a pass fetched must now be in the cache in a form the next pass accepts. Before this, the second run asserted that implicitly, but only once. Now every pass, including the ones after damage, asserts it directly.

The scenario then becomes four stages. First, two passes with an empty expectation and then with `infos`. These reproduce the old behaviour: 0 cached on the first pass, 3 on the second, the same values `run * 3` gave. Second, the existing spoil of `infos[0]`, unchanged, plus `Assert.False(File.Exists(spoilt.LocalFile))`. That turns the comment's claim about deletion into a check. Deletion probably happens inside `ValidateFileMD5` or `GetExistDownloaded`. Asserting only after both calls means I do not commit to which one does it. Next to it I delete the prerequisite's zip, first asserting it exists so the deletion is meaningful. Then I check that `GetExistDownloaded` over `infos[2]` alone is empty.

Third, a pass expecting only `infos[1]` cached. Under the old lines this situation is never reached. Under the new lines `GetExistDownloaded` must return exactly one entry, `infos[1]`. The spoilt component and the prerequisite each take the `d.Start()` branch, their fresh downloads must validate, and both must unpack again. The following pass expects all three cached once more, which shows that the re-fetched zips are good cache entries and not one-off successes.

Fourth, every cached zip is damaged at once. `infos[0]` and `infos[2]` get one more byte, and `infos[1]`'s zip is emptied with `File.WriteAllText(..., "")`. The emptied file is a different failure shape from an appended byte. A truncated or zero-length file is what an interrupted write leaves behind, and a downloader that treats a short file as a partial to resume from is exactly the behaviour this test should be able to catch. Before the pass I assert `Verify_FAIL` for each info through `ValidateFileMD5(..., true, false)`, mirroring the call sequence the existing spoil step uses. I also assert that `GetExistDownloaded` over all infos is empty. Then I run a pass with an empty expectation and a final pass expecting everything cached.

The edge cases I have thought about are these. The unpacked prerequisite start file from earlier passes still exists when its zip is deleted. So the `File.Exists` check on `listinstall[2]`'s resolved start file would pass even without a fresh unpack. That is acceptable because `DownloadUnpack` must still return true on the re-fetched zip, and the post-pass cache check proves the zip itself is good. Unpacking over existing files is already exercised by the original second run, so repeated unpacking into `root` is not new territory. The foreach over `infos` that I add for the final MD5 checks declares its own `info`. That is a sibling scope to the lambda's loop variable, so there is no name clash. `Action` needs `System`, which is already imported.

The comment above the prerequisite still says `listinstall[2]` below is the prerequisite. That remains true, since the lambda body below still indexes it that way, so it needs no change. The "worked values" comment about runs 0 and 1 no longer matches anything, so its replacement describes the expectation list instead. The comment about the first and second run now sits above the two initial calls, where it still describes them correctly. The file header described the test as replaying the sequence twice and spoiling one package, and that has to be rewritten to cover the missing zip and the later passes.

The test method's name says "twice in a row", which becomes false. Test names are discovered by xUnit and referenced by nothing else in the program, so I rename it to say that spoilt or missing packages are fetched again. That is the behaviour the test now guarantees.

Nothing in the other four tests changes, and no existing assertion is loosened. Every old check still runs on the first two passes. The count check is now stricter because it names the packages, and the deletion promised by the comment becomes an assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests the app's code that runs without WPF, using the local package server that TestEnv starts
- * and fresh temp folders. The first test replays the download-and-install sequence twice and then
- * spoils one cached package. Two more check that unpacking a prerequisite fails when one component
+ * and fresh temp folders. The first test replays the download-and-install sequence twice, then
+ * spoils one cached package and deletes another, and checks that later runs fetch exactly those
+ * again while the rest stay cached, and that every package is fetched again once all cached zips
+ * are spoilt or emptied. Two more check that unpacking a prerequisite fails when one component
  * folder cannot be made, and that StartExecBat goes on after a script that does not exist. The
  * last two read the source tree under Root as text: every image or page path must match a compiled
  * resource, and every resource key the code reads must be defined in the two dictionaries that
@@ -43,7 +45,7 @@
         public AppTests() { TestEnv.Init(); }
 
         [Fact]
-        public void DownloadAndInstallRunFindsEachSetupAndItsFilledParametersTwiceInARow()
+        public void DownloadAndInstallRunFindsEachSetupAndFetchesSpoiltOrMissingPackagesAgain()
         {
             TestEnv.StartServer();
             // Both facades are reloaded so this test reads the configs afresh, whatever another
@@ -79,14 +81,15 @@
             history.UpdateDownloadInfos(infos, true);
             history.Persist();
 
-            // On the first run nothing is cached, so every package is downloaded. On the second
-            // run all three come from the cache.
-            for (int run = 0; run < 2; run++)
-            {
-                // DownloadAndInstallTwo.Run's calls, in its order.
+            // One pass of DownloadAndInstallTwo.Run's calls, in its order. Exactly the packages in
+            // expectedCached must come from the cache; every other one is downloaded again.
+            Action<List<DownloadInfoConfig>> runOnce = expectedCached =>
+            {
                 List<DownloadInfoConfig> existDownloads = DownloadInstallService.GetExistDownloaded(cache, new List<DownloadInfoConfig>(infos));
-                // Worked values: run 0 expects 0 cached packages, run 1 expects 3.
-                Assert.Equal(run * 3, existDownloads.Count);
+                // Not only the count but the packages themselves must match, so a spoilt or
+                // missing package listed in place of a good one is caught.
+                Assert.Equal(expectedCached.Count, existDownloads.Count);
+                Assert.All(expectedCached, e => Assert.Contains(e, existDownloads));
                 var listinstall = new List<InstallModel>();
                 foreach (DownloadInfoConfig info in infos)
                 {
@@ -95,6 +98,9 @@
                     // still checks out. Thanks to the short-circuit, d.Start() is called only when
                     // it is not cached, and its result goes into the second hash check.
                     bool cached = existDownloads.Contains(info) && DownloadUtil.ValidateFileMD5(d, true, false) == DownloadUtil.Verify_OK;
+                    // A package expected in the cache must really be taken from it, and no other
+                    // may be.
+                    Assert.Equal(expectedCached.Contains(info), cached);
                     Assert.True(cached || DownloadUtil.ValidateFileMD5(d, d.Start(), true) == DownloadUtil.Verify_OK);
                     Assert.True(DownloadUtil.DownloadUnpack(info, root, cache, infos));
                     // The three empty lists and "test" are passed for every package; each call
@@ -116,7 +122,15 @@
                     Assert.Contains("=" + Path.Combine(home, itm.ComponentName), filled);
                     Assert.DoesNotContain("$", filled);
                 }
-            }
+                // Whatever this pass fetched must now be listed as cached, so the next pass can
+                // take every package from the cache.
+                Assert.Equal(infos.Count, DownloadInstallService.GetExistDownloaded(cache, new List<DownloadInfoConfig>(infos)).Count);
+            };
+
+            // On the first run nothing is cached, so every package is downloaded. On the second
+            // run all three come from the cache.
+            runOnce(new List<DownloadInfoConfig>());
+            runOnce(infos);
 
             // A cached package that fails its hash check is deleted, so the next run fetches it again.
             Downloader spoilt = new Downloader(infos[0], cache);
@@ -124,6 +138,31 @@
             File.AppendAllText(spoilt.LocalFile, "x");
             Assert.Equal(DownloadUtil.Verify_FAIL, DownloadUtil.ValidateFileMD5(spoilt, true, false));
             Assert.Empty(DownloadInstallService.GetExistDownloaded(cache, new List<DownloadInfoConfig> { infos[0] }));
+            Assert.False(File.Exists(spoilt.LocalFile));
+            // A cached package whose zip is gone is not listed either. The prerequisite's zip is
+            // removed, so one component and the prerequisite are now absent from the cache.
+            Downloader missing = new Downloader(infos[2], cache);
+            Assert.True(File.Exists(missing.LocalFile));
+            File.Delete(missing.LocalFile);
+            Assert.Empty(DownloadInstallService.GetExistDownloaded(cache, new List<DownloadInfoConfig> { infos[2] }));
+            // The third run takes only the untouched component from the cache and fetches the
+            // other two again; the fourth run finds all three cached once more.
+            runOnce(new List<DownloadInfoConfig> { infos[1] });
+            runOnce(infos);
+
+            // Every cached zip is spoilt at once: two get one more byte and the untouched
+            // component's is emptied. None of them may be taken from the cache, and the run must
+            // still fetch, unpack and find all three.
+            File.AppendAllText(new Downloader(infos[0], cache).LocalFile, "x");
+            File.WriteAllText(new Downloader(infos[1], cache).LocalFile, "");
+            File.AppendAllText(new Downloader(infos[2], cache).LocalFile, "x");
+            foreach (DownloadInfoConfig info in infos)
+            {
+                Assert.Equal(DownloadUtil.Verify_FAIL, DownloadUtil.ValidateFileMD5(new Downloader(info, cache), true, false));
+            }
+            Assert.Empty(DownloadInstallService.GetExistDownloaded(cache, new List<DownloadInfoConfig>(infos)));
+            runOnce(new List<DownloadInfoConfig>());
+            runOnce(infos);
         }
 
         [Fact]
